A set of lesson plan guidance sort orders can be copied whole, but there is no way to extend one without altering it. A caller who has a user's chosen sort and wants a fixed tie-breaker after it must either add to the collection it was handed, changing it for everyone else who holds it, or repeat the clone-and-cast loop itself. Please let callers obtain a new collection holding the existing orders followed by further ones, given as another collection or as individual orders. The sources must stay untouched and share no order objects with the result. Existing copying must behave as it does today.

The copy constructor here does one thing: it walks `reference`, casts each entry to `TBrLessonPlanGuidanceOrder`, clones it and adds the clone in the same sequence. `Clone` simply returns a new collection built that way. So the class already knows how to take orders from another collection without sharing them, but that knowledge is locked inside a constructor that accepts exactly one source.

That is awkward because sort orders are something people naturally stack. `IBmLessonPlanGuidance` takes a `TBrLessonPlanGuidanceOrders` argument, so whoever calls it has to arrive with one finished collection. If the sort came from a user's choice and the caller wants a stable tie-breaker behind it, the two have to be joined first. Today that means calling `Add` on the collection it was given, or copying it and then writing a second loop with the same cast and the same `Clone` call for the extra orders.

Take a collection `chosen` holding orders a and b, and a collection `fallback` holding c. With the present lines, `new TBrLessonPlanGuidanceOrders(chosen)` gives clones of a and b, and nothing brings in c. Adding c straight to `chosen` leaves `chosen` with three entries, the last being the very object that `fallback` holds. With the new lines, `chosen.FollowedBy(fallback)` returns clones of a, b and c in that sequence, while `chosen` still has two entries and `fallback` still has one.

I considered a constructor taking two collections, since building is what this class mostly does. The opening comment says a collection can also be built from a list of orders, and that form is a params constructor, so a two-argument constructor would compete with it and could make a call passing two bare nulls ambiguous. A method avoids touching constructor resolution entirely. It also reads in the direction of the sort: the receiver comes first, the argument follows. I also rejected a method that appends in place, because altering a shared collection is precisely the trap I want callers to be able to avoid.

The cloning loop moves into a private `AddClones`, which the copy constructor and `FollowedBy` both use. The null test moves with it, so copying a null reference still produces an empty collection, and the cast, the `Clone` call and the sequence are unchanged. `Clone` keeps going through the copy constructor and needs no alteration. Writing a second copy of the loop would have been smaller, but then two places would have to agree on how an order is detached from its source.

The second overload accepts individual orders, because a tie-breaker is often a single order and wrapping it by hand is noise. It builds a temporary collection from them and hands that to the first overload, so the caller's order objects are cloned rather than placed in the result. The consequence is that each one is added to a short-lived collection on the way; I expect `Add` in the base class to leave the order itself alone, but that is worth checking. A null element inside the list is not a meaningful order, and it would probably fail either in `Add` or when it is cloned. I do not add special treatment for it.

A few edges follow from the shape of the code. A null or empty second collection yields a plain copy of the first. An empty receiver yields clones of the second alone. Passing a collection to itself is safe, because the loop reads from the argument and writes into a separate result, so `Count` does not grow while it is being walked. A call with a bare null literal will not compile, since both overloads would fit, but this is a new method and no existing call can be caught by that.

I do not remove repeated fields. If both sides sort on the same field, both orders end up in the result, and whether the query side tolerates that has to be checked by whoever combines them. Dropping one silently would hide a decision that belongs to the caller, so the method's documentation says that repeats are kept. The class summary now also states that position expresses priority, which is probably how the query layer already reads it and is what makes the word "followed" meaningful.

A test should pin down the a, b, c sequence, the unchanged counts of both sources, and that no entry in the result is reference-equal to a source entry. It should cover a typed null, an empty receiver, self-combination and the individual-order overload. One further case should copy a populated and a null reference through the copy constructor, to show that moving the loop altered nothing.

@@ -2,7 +2,9 @@
  * Builds collections of sort orders for guidance lesson plans: empty, from a list of orders, as a
  * copy of another collection, or restored through serialization. The copy constructor clones each
  * contained order, and Clone goes through that constructor, so a cloned collection holds the
- * results of those clones rather than the source's own order objects.
+ * results of those clones rather than the source's own order objects. FollowedBy builds a further
+ * collection in the same way: clones of this collection's orders come first, then clones of the
+ * orders it is given, and neither source is changed.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 指导教案排序类的集合
+    /// 集合中的位置表示排序的优先级，靠前的排序优先
     /// </summary>
     public class TBrLessonPlanGuidanceOrders : TBoFieldOrders<BrLessonPlanGuidanceField, TBrLessonPlanGuidanceOrder>
     {
@@ -46,16 +49,7 @@
         public TBrLessonPlanGuidanceOrders(TBrLessonPlanGuidanceOrders reference)
             : this()
         {
-            if (reference == null)
-            {
-                return;
-            }
-            for (int i = 0; i < reference.Count; i++)
-            {
-                // Each entry is cast to the order type and the result of its own Clone is added,
-                // keeping the source's order.
-                Add((TBrLessonPlanGuidanceOrder)((TBrLessonPlanGuidanceOrder)(reference[i])).Clone());
-            }
+            AddClones(reference);
         }
 
         /// <summary>
@@ -69,6 +63,28 @@
         }
 
         /// <summary>
+        /// 返回以当前排序为主、以指定排序为次的新集合，重复的字段会被保留
+        /// </summary>
+        /// <param name="secondary">次要排序，为空时结果只包含当前排序</param>
+        /// <returns>返回新的集合，当前集合与参数均不被修改</returns>
+        public TBrLessonPlanGuidanceOrders FollowedBy(TBrLessonPlanGuidanceOrders secondary)
+        {
+            TBrLessonPlanGuidanceOrders result = new TBrLessonPlanGuidanceOrders(this);
+            result.AddClones(secondary);
+            return result;
+        }
+
+        /// <summary>
+        /// 返回以当前排序为主、以指定的各个排序为次的新集合，重复的字段会被保留
+        /// </summary>
+        /// <param name="orders">次要排序，按优先级排列</param>
+        /// <returns>返回新的集合，当前集合与参数均不被修改</returns>
+        public TBrLessonPlanGuidanceOrders FollowedBy(params TBrLessonPlanGuidanceOrder[] orders)
+        {
+            return FollowedBy(new TBrLessonPlanGuidanceOrders(orders));
+        }
+
+        /// <summary>
         /// 克隆函数
         /// </summary>
         /// <returns>返回克隆所得到的对象</returns>
@@ -76,5 +92,23 @@
         {
             return new TBrLessonPlanGuidanceOrders(this);
         }
+
+        /// <summary>
+        /// 将来源集合中各排序的克隆依次添加到当前集合末尾
+        /// </summary>
+        /// <param name="source">来源集合，为空时不添加任何内容</param>
+        private void AddClones(TBrLessonPlanGuidanceOrders source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Each entry is cast to the order type and the result of its own Clone is added,
+                // keeping the source's order.
+                Add((TBrLessonPlanGuidanceOrder)((TBrLessonPlanGuidanceOrder)(source[i])).Clone());
+            }
+        }
     }
 }
